The no-button message can only be dismissed by tapping it, and that tap always just closes the window. Callers that show such a message have no way to react when the player dismisses it, for example to continue a tutorial step or free something up. The no-button layout should accept an optional click that runs on the tap instead of the plain close. Existing calls must behave exactly as before.

Today `showNoneButton(text)` sets `type = 5`, stores the text, shows the window and starts `show1`. In `show1` the Sprite's click is first cleared and then, for case 5, bound to a fresh `new ICloseClick(ctrl)`. That handler is hard-wired, so the tap can only close the window. Every other layout stores its clicks in `click1` and `click2` and binds them in `update`. Only the no-button layout gives the caller no say. Elsewhere in the program, `ICloseClick` is already built with extra arguments, as in `new ICloseClick(window, free)`. So callers probably do want close behaviour with a twist, and the no-button path cannot supply it.

I plan to add a second `showNoneButton` overload that takes an `IClick`. The one-argument version forwards to it with null. The click goes into the existing `click1` field rather than a new one, because type 5 uses neither button, so `click1` is otherwise idle in that layout. In case 5, `show1` binds `ctrl.click1` to the Sprite when it is set and falls back to `new ICloseClick(ctrl)` when it is null. I considered binding the click in `update` the way the other types do. But `show1` already owns the Sprite's binding, and the earlier reset of the Sprite's click sits right there. Keeping both the reset and the binding in one place is clearer than splitting them between `show1` and `update`. I also considered running the caller's click in addition to closing. That would need a composite click type that this code does not have. It would also stop callers from passing a closing click with their own arguments, which `ICloseClick` already supports.

The important edge case is stale state. If a one-button window ran first, `click1` still holds that button's handler. Without care, a later plain `showNoneButton(text)` would bind that old handler to the Sprite. The one-argument overload therefore must explicitly pass null, and the two-argument overload always overwrites `click1`. With a caller's click, the window no longer closes by itself on tap, so the click must close it if the window should go away. I document that in the new overload's summary. The header comment says the Sprite itself closes the window in the no-button layout. It needs to mention the caller's click, and so does the inline comment about only type 5 leaving a close handler.

For example, `showNoneButton("Saved")` now passes null. `show1` then binds `new ICloseClick(ctrl)` to the Sprite, exactly as today, and a tap closes the window. With `showNoneButton("Saved", new ICloseClick(window, closeAll))`, the Sprite gets that given click, so the tap closes with `closeAll` passed along instead of a bare close. The one-button path is unaffected: case 1 still leaves the Sprite's click cleared to null.

A test should pin three cases. First, the one-argument call still closes on tap. Second, a given click is the one bound to the Sprite. Third, a one-button show followed by a plain `showNoneButton` does not leak the old button click onto the Sprite. The callers that use `control.showNoneButton(text)` and `window.showNoneButton(text)` compile unchanged, because the one-argument signature stays.

@@ -3,7 +3,8 @@
  * Each show method stores the text and clicks, shows the window and starts show1 on the
  * main-thread runner. show1 waits one frame, resets the label height and the Sprite child's
  * RunningWindow value, switches on the buttons for the type and calls update to write the texts
- * and bind the clicks. In the no-button layout the Sprite itself closes the window on click. hide
+ * and bind the clicks. In the no-button layout a click on the Sprite closes the window, or runs
+ * the caller's click instead when one is given. hide
  * moves the Sprite back to a fixed x position.
  */
 using UnityEngine;
@@ -53,9 +54,18 @@
 			
 		}
 		public void showNoneButton(string text)
-		{			
+		{
+			showNoneButton(text, null);
+		}
+		/// <summary>
+		/// With a click given, tapping the message runs it instead of just closing the window, so
+		/// the click itself must close the window if it should go away. Null keeps the plain close.
+		/// </summary>
+		public void showNoneButton(string text, IClick click)
+		{
 			type = 5;
 			windowText = text;
+			click1 = click;
 			base.show();
 			
 			API.mainThread.StartCoroutine(show1(this));
@@ -134,7 +144,7 @@
 			// Resets the RunningWindow value before each layout so every show starts from the same
 			// value.
 			ctrl.getChildByName("Sprite").GetComponent<RunningWindow>().passed = 0.11f;
-			// Clears the Sprite's click first so that only type 5 leaves a close handler on it.
+			// Clears the Sprite's click first so that only type 5 leaves a handler on it.
 			ControlCollection.setOnClick(	ctrl.getChildByName("Sprite"), null);
 			switch (ctrl.type)
 			{
@@ -147,7 +157,11 @@
 				// With no buttons, the text is moved down to y 0.
 				ctrl.windowLabel.transform.localPosition = new Vector2(ctrl.windowLabel.transform.localPosition.x, 0f);
 
-				ControlCollection.setOnClick(	ctrl.getChildByName("Sprite"), new ICloseClick(ctrl));
+				// A click given to showNoneButton replaces the plain close.
+				IClick spriteClick = ctrl.click1;
+				if (spriteClick == null)
+					spriteClick = new ICloseClick(ctrl);
+				ControlCollection.setOnClick(	ctrl.getChildByName("Sprite"), spriteClick);
 				break;
 			case 1:
 				NGUITools.SetActive(ctrl.button, true);
